The spreadsheet and report exports for payment conditions, installments and the parent composition each carry their own copy of the rules that turn the caller's column arguments into visible columns, captions and order. The three spreadsheet exports also each repeat the check that picks between an in-memory file and the paginated writer. A change to either rule has to be made identically in every export, and a missed one would make exports of the same data disagree. State each rule once and have every export follow it, with the exported results unchanged for callers.

Six export actions in this controller reshape column metadata before they produce anything: three build spreadsheets and three build report definitions. Each one holds the same block. If extraArgs has entries, it walks metaData[0].Properties, sets IsBrowsable from whether the property name is a key, replaces Caption when the value is not empty, and sets Order to the key's position, or to -1 for a hidden property.

The executable statements in those six blocks are identical. What differs is only the commentary: the first spreadsheet export explains the rules in full, two others say that they follow the same rules, and the rest say nothing. That is the awkward part. The comments promise an agreement that nothing enforces, and a maintainer who alters the caption rule in one export has to remember five more places.

The spreadsheet exports have a second, smaller repetition. Directly after the column block, each multiplies data.Count() by the number of properties whose IsBrowsable is true, and compares the product with maxObjectExcelReturned. Below the limit it builds the file bytes and encodes them as base64; otherwise it hands the work to the paginated writer. This check belongs with the column rules, because its second factor is exactly what those rules have just decided.

I want one private method for the column rules and one for the size check, both placed just ahead of the Reports region. ApplyColumnArguments takes the properties and the parsed arguments. FitsInMemoryWorkbook takes a row count and the properties, and returns the result of the comparison. Each export then calls the first one, and the spreadsheet exports use the second as the condition of their existing conditional return.

I considered going further and folding a whole spreadsheet export into one generic method. The three returns look alike, but the paginated writer is typed to the row entity, and the composition export names its output after the plain installment entity while its rows are of the composition type. A generic method would need the row type, the name, the data, the metadata and the translated expression, and it might also have to repeat whatever type constraints the paginated writer carries. That trades visible repetition for a long parameter list, so I leave the construction of the output in each action.

I also considered moving the metadata lookup into the shared code. The spreadsheet exports call GetMetaDataObject with only the entity name, while the report exports pass an additional true. Hiding that behind one method would need a flag, or an assumption about what the shorter call means. Keeping the lookup in each action leaves that difference where a reader can see it, and the shared method only reshapes what it is given.

For the parameter types I use only what the present statements already rely on. The loop declares its element as PropertyDefinitions, so the methods accept a sequence of those. The arguments are used through Count, ContainsKey, Keys and the string indexer, so IDictionary<string, string> is enough. The result of ConvertToDictionary is probably a plain Dictionary, which fits. Both methods are static because they depend only on their parameters and the constant.

Take a call whose arguments hold the keys IdCondicaoPagamento, with an empty value, and X, with the value "Total", against properties IdCondicaoPagamento, X and Y. Today the inline loop leaves IdCondicaoPagamento visible with its own caption and order 0, makes X visible with the caption "Total" and order 1, and hides Y with order -1. ApplyColumnArguments runs the same assignments in the same sequence, so all three properties end up with the same values. With ten rows, the spreadsheet check then compares 10 times 2, that is 20, with maxObjectExcelReturned, both before and after.

The other example is an empty argument set. Today extraArgs.Count > 0 is false, the loop is skipped, and the metadata keeps whatever visibility, captions and order it came with. The new method returns at once when Count is 0, so nothing is touched either. This case matters because running the loop with no keys would hide every property, so the early return has to survive as a real rule and not be mistaken for an optimisation.

One detail does change inside the loop. At present extraArgs.Keys.ToArray() is evaluated again for every visible property. I take the key array once before the loop, since the loop never modifies the arguments. Array.IndexOf therefore searches the same names in the same sequence and yields the same positions. It also makes the source of the ordering easier to see.

The size check keeps its strict comparison. A product equal to maxObjectExcelReturned still goes to the paginated writer, and only a smaller one is built in memory. The row count is still obtained by data.Count() in the action, so the query is counted once for sizing, as the existing comment says. I pass the number instead of the query so that the method has no hidden database access.

The timing of the calls matters as well. The column arguments must be applied before the visible columns are counted, because a caller who asks for two columns out of twenty should be measured on two. Each spreadsheet action therefore calls ApplyColumnArguments first and evaluates the check in its return, which is the present sequence. The metadata objects are still changed in place, so the later metaData.First() in the spreadsheet exports sees the reshaped columns. If no metadata came back for an entity, the spreadsheet exports would fail now as they do today; the entity names are fixed strings, so I do not expect that case.

The comments need care too. The full explanation of visibility, captions and order moves to the shared method, and the remarks in individual exports that point at another export's rules go away, since there is no longer another copy to point at. The notes about sizing and choosing the writer in the spreadsheet actions stay, because the choice itself is still made there. Routes, parameter positions and return types are not involved, and the new methods are private, so they do not become actions.

A test should pin the column rules through the exports: a listed key with an empty value keeps its caption, a listed key with text replaces it, an unlisted property is hidden with order -1, and an empty argument set leaves everything alone. For the size check, the useful cases are a product just under the limit and one exactly equal to it. Running the same arguments through a spreadsheet export and a report export of one entity would also confirm that both arrive at the same columns.

@@ -363,6 +363,45 @@
 
         #endregion
 
+        #region Export helpers
+
+        /// <summary>
+        /// Reshapes the exported columns from the caller's column arguments, where each key is a
+        /// property name and each value an optional caption. Empty arguments leave the columns as
+        /// they are, with their default visibility, captions and order.
+        /// </summary>
+        private static void ApplyColumnArguments(IEnumerable<PropertyDefinitions> columns, IDictionary<string, string> extraArgs)
+        {
+            if (extraArgs.Count == 0)
+                return;
+
+            // The position of a key in the arguments sets the order of its column.
+            string[] columnNames = extraArgs.Keys.ToArray();
+
+            foreach (PropertyDefinitions p in columns)
+            {
+                // A property stays visible only if its name is a key in the arguments, and a
+                // non-empty value replaces its caption. For example, keys IdCondicaoPagamento
+                // and X give IdCondicaoPagamento order 0 and X order 1; every other property
+                // is hidden with order -1.
+                p.IsBrowsable = extraArgs.ContainsKey(p.Name);
+                if (p.IsBrowsable && !extraArgs[p.Name].IsNullOrEmpty())
+                    p.Caption = extraArgs[p.Name];
+                p.Order = p.IsBrowsable ? Array.IndexOf(columnNames, p.Name) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether rows times visible columns stays below the limit for building the
+        /// spreadsheet in memory. Call it after the column arguments have been applied.
+        /// </summary>
+        private static bool FitsInMemoryWorkbook(int rowCount, IEnumerable<PropertyDefinitions> columns)
+        {
+            return rowCount * columns.Count(p => p.IsBrowsable == true) < maxObjectExcelReturned;
+        }
+
+        #endregion
+
         #region Reports
 
         [Route("GetTemplateReport")]
@@ -603,27 +642,12 @@
             // Metadata is fetched with the single-argument overload here; the report export passes
             // an extra true.
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamento");
-            // Empty column arguments leave the metadata as returned, with its default visibility,
-            // captions and order.
-            if (extraArgs.Count > 0)
-            {
-                foreach (PropertyDefinitions p in metaData[0].Properties)
-                {
-                    // A property stays visible only if its name is a key in the arguments, and a
-                    // non-empty value replaces its caption. For example, keys IdCondicaoPagamento
-                    // and X give IdCondicaoPagamento order 0 and X order 1; every other property
-                    // is hidden with order -1.
-                    p.IsBrowsable = extraArgs.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !extraArgs[p.Name].IsNullOrEmpty())
-                        p.Caption = extraArgs[p.Name];
-                    p.Order = p.IsBrowsable ? Array.IndexOf(extraArgs.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            ApplyColumnArguments(metaData[0].Properties, extraArgs);
             // Count runs the query once to size the export, and the chosen writer then enumerates
             // it again. Below the limit, the file bytes are built and base64-encoded; otherwise
             // the string returned by the paginated writer, named after the entity, is passed
             // straight back.
-            return data.Count()*metaData[0].Properties.Count(p => p.IsBrowsable == true) < maxObjectExcelReturned 
+            return FitsInMemoryWorkbook(data.Count(), metaData[0].Properties)
                 ? Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport() { Entities = data, Metadata = metaData.First(), JExpressionTranslated = jExpressionTranslated })) 
                 : ExcelExportPagination<LnfCondicaoPagamento>.CreateExcelDocumentFileMapPath("LnfCondicaoPagamento", new ExcelExportPagination<LnfCondicaoPagamento>.EntitiesToExport() { Entities = data, Metadata = metaData.First(), JExpressionTranslated = jExpressionTranslated });
         }
@@ -651,18 +675,7 @@
             // overload.
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamento", true);
 
-            // The column-argument rules are the same as in the spreadsheet export: listed keys
-            // become visible, non-empty values become captions, and key position sets the order.
-            if (extraArgs.Count > 0)
-            {
-                foreach (PropertyDefinitions p in metaData[0].Properties)
-                {
-                    p.IsBrowsable = extraArgs.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !extraArgs[p.Name].IsNullOrEmpty())
-                        p.Caption = extraArgs[p.Name];
-                    p.Order = p.IsBrowsable ? Array.IndexOf(extraArgs.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            ApplyColumnArguments(metaData[0].Properties, extraArgs);
 
             BeltaroZip z = new BeltaroZip();
             // The archive entry is named after the report with a .trdx extension. It holds the
@@ -757,21 +770,10 @@
             // Rows are sorted by installment id ascending before sizing and export.
             var data = repository.Context.GetLnfCondicaoPagamentoParcelaByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdCondicaoPagamentoParcela asc");
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamentoParcela");
-            // Column visibility, captions and order follow the same key-based rules as the
-            // condition export.
-            if (extraArgs.Count > 0)
-            {
-                foreach (PropertyDefinitions p in metaData[0].Properties)
-                {
-                    p.IsBrowsable = extraArgs.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !extraArgs[p.Name].IsNullOrEmpty())
-                        p.Caption = extraArgs[p.Name];
-                    p.Order = p.IsBrowsable ? Array.IndexOf(extraArgs.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            ApplyColumnArguments(metaData[0].Properties, extraArgs);
             // The size check is rows times visible columns against the limit; large exports go to
             // the paginated writer named after the installment entity.
-            return data.Count()*metaData[0].Properties.Count(p => p.IsBrowsable == true) < maxObjectExcelReturned
+            return FitsInMemoryWorkbook(data.Count(), metaData[0].Properties)
                 ? Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport() { Entities = data, Metadata = metaData.First(), JExpressionTranslated = jExpressionTranslated })) 
                 : ExcelExportPagination<LnfCondicaoPagamentoParcela>.CreateExcelDocumentFileMapPath("LnfCondicaoPagamentoParcela", new ExcelExportPagination<LnfCondicaoPagamentoParcela>.EntitiesToExport() { Entities = data, Metadata = metaData.First(), JExpressionTranslated = jExpressionTranslated });
         }
@@ -793,16 +795,7 @@
 
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamentoParcela", true);
 
-            if (extraArgs.Count > 0)
-            {
-                foreach (PropertyDefinitions p in metaData[0].Properties)
-                {
-                    p.IsBrowsable = extraArgs.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !extraArgs[p.Name].IsNullOrEmpty())
-                        p.Caption = extraArgs[p.Name];
-                    p.Order = p.IsBrowsable ? Array.IndexOf(extraArgs.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            ApplyColumnArguments(metaData[0].Properties, extraArgs);
 
             BeltaroZip z = new BeltaroZip();
             // The definition points at the installment method of the shared report data source.
@@ -866,19 +859,10 @@
             // The column metadata and, below, the paginated file name come from the plain
             // installment entity, while the rows come from the composition query.
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamentoParcela");
-            if (extraArgs.Count > 0)
-            {
-                foreach (PropertyDefinitions p in metaData[0].Properties)
-                {
-                    p.IsBrowsable = extraArgs.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !extraArgs[p.Name].IsNullOrEmpty())
-                        p.Caption = extraArgs[p.Name];
-                    p.Order = p.IsBrowsable ? Array.IndexOf(extraArgs.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            ApplyColumnArguments(metaData[0].Properties, extraArgs);
             // The same rows-times-columns check chooses between the in-memory and paginated
             // writers, here typed to the composition entity.
-            return data.Count()*metaData[0].Properties.Count(p => p.IsBrowsable == true) < maxObjectExcelReturned
+            return FitsInMemoryWorkbook(data.Count(), metaData[0].Properties)
                 ? Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport() { Entities = data, Metadata = metaData.First(), JExpressionTranslated = jExpressionTranslated })) 
                 : ExcelExportPagination<LnfCondicaoPagamentoParcelaParentComposition>.CreateExcelDocumentFileMapPath("LnfCondicaoPagamentoParcela", new ExcelExportPagination<LnfCondicaoPagamentoParcelaParentComposition>.EntitiesToExport() { Entities = data, Metadata = metaData.First(), JExpressionTranslated = jExpressionTranslated });
         }
@@ -904,16 +888,7 @@
             // true argument.
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamentoParcela", true);
 
-            if (extraArgs.Count > 0)
-            {
-                foreach (PropertyDefinitions p in metaData[0].Properties)
-                {
-                    p.IsBrowsable = extraArgs.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !extraArgs[p.Name].IsNullOrEmpty())
-                        p.Caption = extraArgs[p.Name];
-                    p.Order = p.IsBrowsable ? Array.IndexOf(extraArgs.Keys.ToArray(), p.Name) : -1;
-                }
-            }
+            ApplyColumnArguments(metaData[0].Properties, extraArgs);
 
             BeltaroZip z = new BeltaroZip();
             // The definition points at the composition method of the shared report data source,
